When a portal use goes wrong, the log says nothing. A transfer can finish without taking the hero anywhere, the walk to the portal can end early and be covered by a snap, or the transfer can be dropped after the walk. Each of these should leave a warning that identifies the portal, the hero and the relevant settings. Portal behaviour itself must stay as it is.

Three outcomes in this class look like nothing happened. In the transfer routine, the last else branch sets component.EnableInput back to true and the routine moves on to unregistering the pick-up. The player sees a portal that does nothing, and nobody learns that it has no destination. In the walk callback, the finished argument is never read: the hero is placed on pathPoints[1] either way, so an interrupted walk looks the same as a completed one. Right after that, a State other than Active makes the callback return without a word.

I want a warning at each of these points, written where the decision is taken. A single summary at the start of a transfer would be shorter, but it could not know how the walk ended, and a dropped transfer never reaches that start. I choose LogWarning over LogError because the game carries on in all three cases, and because Unity's test framework fails a test on an unexpected error log but not on a warning. Tests already look up Protal3 instances under the map parent and use their positions; nothing they touch changes.

Order matters in the callback. The warning about the early end has to come before the snap, because afterwards the remaining distance is always zero in the plane. Take a hero stopped at (3, 0) with the end point at (5, 0) and finished false. Today the hero jumps to (5, 0) with no trace. With the change, a warning first says the walk ended 2 units short, then the same jump happens, and an Active portal still starts the teleport. If State is carrying instead, today's callback just returns; now a second warning says the transfer was dropped and shows State: carrying. It also says that the callback does not give input back, since a hero who cannot move is the likely symptom. I leave that behaviour alone, as changing it is a separate decision.

The three messages share their context, so one private helper builds it: portal name, hero name, State, the two transfer flags and whether a TeleportEvent is attached. The delicate case is a callback that runs after the portal has been destroyed. Reading name then throws, and in the unfinished case that would happen before the snap, so logging would alter behaviour. The helper therefore checks the object first and falls back to a fixed text. The hero needs no such check, because the snap already depends on the hero's transform being alive.

A test should pin down one warning for a transfer with no handler and TransferToNextChapter off, with input enabled again afterwards. For the walk, it should cover finished false with an Active portal, finished true with a portal that is not Active, and the ordinary finished walk, which must produce none of these warnings. The hero's final position should equal pathPoints[1] in every walk case.

@@ -177,6 +177,10 @@
 			else
 			{
 				component.EnableInput = true;
+				// Neither a handler nor a next chapter: the portal played its animation for nothing,
+				// which is most likely a setup mistake.
+				Debug.LogWarning("Portal transfer led nowhere: no TeleportEvent handler and TransferToNextChapter is off. "
+					+ DescribeTransfer(hero), this);
 			}
 			// Unregistered on every branch, so a later pick-up press cannot retrigger this portal.
 			hero.GetComponent<HeroCmp>().UnRegisterPickUpEvent(this);
@@ -271,13 +275,38 @@
 			heroCmp.GetComponent<MovementCmp>().AutoMoveByPath(pathPoints, delegate (bool finished)
 			{
 				Hisable = false;
+				// Logged before the snap, while the hero still stands where the move ended.
+				if (!finished)
+				{
+					float missing = Vector2.Distance(heroCmp.transform.position, pathPoints[1]);
+					Debug.LogWarning("Portal walk ended " + missing + " units short of its end point; the hero is snapped there. "
+						+ DescribeTransfer(hero), this);
+				}
 				// Snaps to the end point whether or not the move finished; the teleport starts
 				// only if the portal is still Active.
 				heroCmp.transform.position = pathPoints[1];
 				if (State != PortalState.Active)
+				{
+					Debug.LogWarning("Portal transfer dropped after the walk: the portal is not Active, and hero input is not given back here. "
+						+ DescribeTransfer(hero), this);
 					return;
+				}
 				StartCoroutine(TeleportRoutine(heroCmp.GetComponent<UnitController>()));
 			});
+		}
+
+		/// <summary>
+		/// Context shared by the warnings: which portal, which hero, and the settings that decide
+		/// where a transfer goes.
+		/// </summary>
+		private string DescribeTransfer(UnitController hero)
+		{
+			// The move callback may outlive the portal, and reading name would then throw.
+			string portalName = (bool)this ? name : "(destroyed)";
+			return "Portal: " + portalName + ", hero: " + hero.name + ", State: " + _state
+				+ ", TransferToNextChapter: " + TransferToNextChapter
+				+ ", DisabledAfterTransfer: " + DisabledAfterTransfer
+				+ ", has TeleportEvent: " + (TeleportEvent != null);
 		}
 
 		public void EnableOutLine(bool enable)
